The path box tests state that Open needs an existing file and Directory an existing folder, yet no case uses a path where nothing exists. Please cover that for both dialog types, so a mistyped or deleted path cannot quietly start counting as valid.

The comment at the top promises that Open accepts only an existing file and Directory only an existing folder. That promise has two halves: the entry must be of the right kind, and it must be there at all. The second half is the one a user meets after a typing slip or after a file is deleted, and it is the half with no case behind it. The nearest test, for CreateDirectoryIfNecessary, does use a name that need not exist, but it sets AllowNonexistingFile on a Save box and only checks a return value, so it says nothing about Open or Directory.

The gap matters because a check that only rejects the wrong kind of entry could look right while letting an absent one through. For instance, validation written as "not a folder" for Open and "not a file" for Directory would treat a missing path as fine in both modes. A case with nothing at the path closes that door. I want one missing path shared by both modes, because the expected answer is the same and the pair then reads as one rule.

For the path I take the folder that holds Library.xml and combine it with NoSuchEntry.xml. The parent is real, so only the last part is absent and the result cannot be blamed on a broken folder. With Open, that text should give Invalid, and with Directory it should give Invalid too; today neither input is tried. Each mode gets its own box, so the second answer cannot be left over from the first, and a fresh box would have to move to Invalid by itself. The name keeps an extension, so extension handling stays out of the question.

I leave Save out on purpose. AllowNonexistingFile changes what a missing file means there, so it deserves its own case and would blur this one. The opening comment should also state the missing-path rule, since it serves as the summary of what these tests hold the control to. The control itself needs no change as long as it keeps the documented rule, which I still have to confirm by running the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests path validation in CtrlFileSystemTextBox for each DialogType. Open accepts only an
- * existing file and Directory only an existing folder. Save appends DefaultExtension to a name
+ * existing file and Directory only an existing folder, so a path where nothing exists is Invalid
+ * for both. Save appends DefaultExtension to a name
  * without one. Text is trimmed, and empty text counts as Unknown rather than Invalid.
  * PathValidationChanged reports each new state in order. The real Library.xml from the test data
  * supplies an existing file and folder.
@@ -67,6 +68,27 @@
         }
 
         [Fact]
+        public void Text_MissingPath_IsInvalidForOpenAndDirectory()
+        {
+            // The folder is real, so only the last part of the path is missing.
+            string folder = Path.GetDirectoryName(TestWinForms.DataFile("Library.xml"));
+            string missing = Path.Combine(folder, "NoSuchEntry.xml");
+
+            using (CtrlFileSystemTextBox box = new CtrlFileSystemTextBox { DialogType = CtrlFileSystemTextBox_DialogTypes.Open })
+            {
+                box.Text = missing;
+                Assert.Equal(ValidationEvent_Validation.Invalid, box.IsPathValid);
+            }
+
+            // A new box, so the result cannot be left over from the Open check.
+            using (CtrlFileSystemTextBox box = new CtrlFileSystemTextBox { DialogType = CtrlFileSystemTextBox_DialogTypes.Directory })
+            {
+                box.Text = missing;
+                Assert.Equal(ValidationEvent_Validation.Invalid, box.IsPathValid);
+            }
+        }
+
+        [Fact]
         public void CreateDirectoryIfNecessary_BareFileName_CreatesNothing()
         {
             // AllowNonexistingFile lets a Save path name a file that does not exist yet.
